When fetching an update date fails once, the app gives up on it until restart. A single network hiccup leaves a game without a date, and if the bulk list fails to load, that whole source stays empty for the session. Without a date, a game cannot be recognised as having a newer optimization. Failed fetches, both per game and for the bulk list, should become eligible again after a reasonable wait that grows while failures continue. The next request after that wait should try again. Games never tried must not lose their turn to repeated failures.

Both background sources treat their first failure as final. For per-id lookups, `FailedIds` is a plain set: an id goes in when `CheckOptimizeUpdateDate` throws or returns something without a parsable date, and `EnsureDatesForAsync` skips every id found there. For the bulk list, the catch in `LoadLastUpdatedAsync` sets `_lastUpdatedLoaded`, which is the same flag that makes `EnsureLastUpdatedAsync` return a completed task at once. A timeout and a real success therefore look identical from then on.

There is a quieter variant in the bulk path. The result goes straight into `RememberLastUpdatedLines`, which accepts a null sequence. If the load yields null, nothing is thrown, so the catch does not run, and the finished task stays in `_lastUpdatedTask`. Because `EnsureLastUpdatedAsync` hands out any non-null task, that finished task is probably what every later caller gets. I want a null result to count as a failure like an exception.

This matters because the optimization resolver asks `TryGet` for a date and compares it with the time the optimization ran. With no date, that comparison cannot mark the game as out of date. A brief outage at startup can thus hide updates for as long as the process lives, which for a desktop application can be days.

The simplest alternative is to stop recording failures at all. That goes too far the other way: an id for which the service truly has no date would be requested on every call, and the existing set is clearly there to prevent that. A fixed wait is better, but it still sends the same hopeless requests at a constant rate. I prefer a wait that starts at five minutes and doubles with each further failure up to an hour, so the sequence is 5, 10, 20, 40, 60 and then 60 minutes from there on. A short outage heals quickly, and a permanent gap costs at most about one request an hour.

I put this in a small private record, `Failure`, holding the delay and the moment the wait ends. Both sources need the same rule, so the dictionary behind `FailedIds` stores one per id and `_lastUpdatedFailure` holds one for the bulk list. The end of the wait is measured with `Environment.TickCount64` rather than the wall clock, since a user changing the system time should neither freeze retries nor release them all early. No timer is involved: a retry only happens when somebody calls in again after the wait.

Take id "42", whose lookup throws when the tick count is 1,000,000. Today it joins the set and is skipped at every later tick. With the new rule its delay is 300,000 ms, so it is skipped until tick 1,300,000 and is eligible from then on. If it is tried again at 1,400,000 and fails immediately, the delay becomes 600,000 and the next chance comes at 2,000,000. If the second attempt returns a parsable date instead, the date is stored, and the cached-date check skips the id before its old failure is even looked at. For that reason I do not need to clean up entries on success.

Retrying introduces a fairness problem that the permanent set never had. A call collects at most eight ids and stops. Suppose the first eight of twelve ids always fail. Today the second call skips them and reaches the other four. If expired failures simply rejoined the queue in order, a caller that comes back only every two hours would pick the same eight each time, and the last four would never be tried. So I gather ids due for a retry separately and let them fill only the places that untried ids leave free. In this example the second call takes the four untried ids and then four of the retries.

Overlapping calls need care as well. Two callers can pick up the same id before either has recorded a result, and an id could appear twice in one input sequence. If both attempts fail, counting each would double the wait for what is really one outage. When a failure arrives while the previous wait is still running, I keep the existing record unchanged. The first failure has no predecessor and always gets the five-minute delay.

On the bulk side, `EnsureLastUpdatedAsync` has to tell a running task from a finished one. A running task is still shared, so concurrent callers cause a single load. Once it finishes without success, callers get a completed task during the wait, which matches what they receive after an exception today, and the first call after the wait starts a new load with the `games` object it was given. All of this stays under `Sync`. The load may fail synchronously while that lock is held, but the lock is re-entrant, so recording the failure on the same thread is safe.

I leave the meaning of a successful load alone. A list that arrives but contains no usable dates still counts as loaded, because the fetch itself worked, and repeating it would be a different policy. Likewise, if enumerating the lines throws halfway, the dates already remembered stay and the load counts as failed, so a later attempt can complete it. Neither public method changes its signature, and neither starts to throw where it swallows errors now.

Some comments become untrue and have to follow: the description at the top speaks of a bulk list loaded once and of a failure set, and the summary on `EnsureDatesForAsync` says it only takes ids that have not failed before. The number eight also gets a name, since it now governs three spots that must agree.

Tests should pin down that a failed id is not requested again during its wait, that it is requested after it, and that a second failure doubles the delay while the cap holds at an hour. Another should mix expired failures with untried ids and check that the untried ones come first within the limit of eight. For the bulk list, an exception and a null result should both permit a later load, while an empty list should not. Since the state is static and the clock is the system tick count, such tests need isolation and some control over time, which still has to be worked out.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide, case-insensitive map from game id to last update date, filled three ways:
- * single Remember calls, a bulk list loaded once in the background, and per-id lookups for up to
- * eight ids at a time. Every read and write of the map, the failure set and the load flags goes
- * through one lock, so callers on any thread see consistent state. Dates that cannot be parsed are
- * dropped, not stored.
+ * single Remember calls, a bulk list loaded in the background until it succeeds once, and per-id
+ * lookups for up to eight ids at a time. Failed fetches may be tried again after a growing wait.
+ * Every read and write of the map, the failure records and the load state goes through one lock,
+ * so callers on any thread see consistent state. Dates that cannot be parsed are dropped, not
+ * stored.
  */
 using System.Globalization;
 
@@ -15,16 +16,39 @@
     private static readonly object Sync = new();
     private static readonly Dictionary<string, DateTimeOffset> Dates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Ids whose per-id lookup threw or gave no parsable date; EnsureDatesForAsync skips them, so
-    /// they are not requested again in this process.
+    /// The latest failure of each id whose per-id lookup threw or gave no parsable date;
+    /// EnsureDatesForAsync skips such an id until the wait after that failure is over.
     /// </summary>
-    private static readonly HashSet<string> FailedIds = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, Failure> FailedIds = new(StringComparer.OrdinalIgnoreCase);
+    private const int MaxLookups = 8;
+    private const long FirstRetryDelayMs = 5 * 60 * 1000;
+    private const long MaxRetryDelayMs = 60 * 60 * 1000;
     private static bool _lastUpdatedLoaded;
+    // The latest failed bulk load, or null while none has failed.
+    private static Failure? _lastUpdatedFailure;
     /// <summary>
-    /// The one bulk-load task, handed to every caller until loading finishes, so concurrent callers
+    /// The latest bulk-load task, handed to every caller while it runs, so concurrent callers
     /// start a single load.
     /// </summary>
     private static Task? _lastUpdatedTask;
+
+    /// <summary>
+    /// A failed fetch: the wait that follows it, and the Environment.TickCount64 value at which
+    /// that wait ends. The tick count is used because it ignores changes to the system clock.
+    /// </summary>
+    private sealed record Failure(long DelayMs, long RetryAt)
+    {
+        public bool IsWaiting => Environment.TickCount64 < RetryAt;
+
+        // The wait doubles with each further failure, up to the maximum. A failure that arrives
+        // while a wait is still running keeps that wait, so overlapping calls count only once.
+        public static Failure After(Failure? previous)
+        {
+            if (previous is { IsWaiting: true }) return previous;
+            var delay = previous == null ? FirstRetryDelayMs : Math.Min(previous.DelayMs * 2, MaxRetryDelayMs);
+            return new Failure(delay, Environment.TickCount64 + delay);
+        }
+    }
 
     public static void Remember(string id, string? rawDate)
     {
@@ -68,27 +92,39 @@
         lock (Sync)
         {
             if (_lastUpdatedLoaded) return Task.CompletedTask;
-            if (_lastUpdatedTask != null) return _lastUpdatedTask;
+            if (_lastUpdatedTask is { IsCompleted: false }) return _lastUpdatedTask;
+            // An earlier load failed; a new one starts only once its wait is over.
+            if (_lastUpdatedFailure is { IsWaiting: true }) return Task.CompletedTask;
             _lastUpdatedTask = LoadLastUpdatedAsync(games);
             return _lastUpdatedTask;
         }
     }
 
     /// <summary>
-    /// Collects at most eight ids that appear in LastOptimizedLog, have no cached date and have not
-    /// failed before, then fetches each one's date on a pool thread.
+    /// Collects at most eight ids that appear in LastOptimizedLog, have no cached date and are not
+    /// waiting after a failure, then fetches each one's date on a pool thread. Untried ids go first.
     /// </summary>
     public static async Task EnsureDatesForAsync(IEnumerable<string> ids)
     {
         var missing = new List<string>();
+        var retries = new List<string>();
         foreach (var id in ids)
         {
             if (string.IsNullOrWhiteSpace(id) || !LastOptimizedLog.Contains(id)) continue;
             if (TryGet(id, out _)) continue;
-            lock (Sync) { if (FailedIds.Contains(id)) continue; }
+            Failure? failure;
+            lock (Sync) FailedIds.TryGetValue(id, out failure);
+            if (failure != null)
+            {
+                if (!failure.IsWaiting && retries.Count < MaxLookups) retries.Add(id);
+                continue;
+            }
             missing.Add(id);
-            if (missing.Count >= 8) break;
+            if (missing.Count >= MaxLookups) break;
         }
+        // Retries only get the places that untried ids leave free, so ids that keep failing cannot
+        // crowd out the rest.
+        missing.AddRange(retries.GetRange(0, Math.Min(retries.Count, MaxLookups - missing.Count)));
         if (missing.Count == 0) return;
 
         await Task.Run(() =>
@@ -101,17 +137,32 @@
                     Remember(id, client.CheckOptimizeUpdateDate(id));
                     // A call that returns without a parsable date counts as a failure, just like
                     // an exception.
-                    if (!TryGet(id, out _)) lock (Sync) FailedIds.Add(id);
+                    if (!TryGet(id, out _)) RecordFailure(id);
                 }
-                catch { lock (Sync) FailedIds.Add(id); }
+                catch { RecordFailure(id); }
             }
         }).ConfigureAwait(false);
     }
 
+    private static void RecordFailure(string id)
+    {
+        lock (Sync)
+        {
+            FailedIds.TryGetValue(id, out var previous);
+            FailedIds[id] = Failure.After(previous);
+        }
+    }
+
     private static async Task LoadLastUpdatedAsync(lanneren.Engine.optimizeGames games)
     {
-        try { RememberLastUpdatedLines(await games.LastUpdatedGamesOptimizationsAsync().ConfigureAwait(false)); }
-        catch { lock (Sync) _lastUpdatedLoaded = true; }
+        try
+        {
+            IEnumerable<string>? lines = await games.LastUpdatedGamesOptimizationsAsync().ConfigureAwait(false);
+            RememberLastUpdatedLines(lines);
+            if (lines != null) return;
+        }
+        catch { /* recorded below, like a missing list */ }
+        lock (Sync) _lastUpdatedFailure = Failure.After(_lastUpdatedFailure);
     }
 
     public static bool TryParse(string? raw, out DateTimeOffset when)
